Every visual model carries an Id, but there is no way to ask a model tree for the model with a given Id. Whoever wants one has to know how each kind of container holds what is inside it and descend by hand through grid cells, stacks, wraps, groups, pages and the two collection views.

Let any visual model be asked for the model with a given Id, itself included, at any depth. The first match in layout order wins. An unknown or null Id gives nothing, and empty content must not break the search. Existing members stay as they are.

UIVisualModel has a single member, Id, and nothing on it leads from a model to what it contains. The contents sit in differently shaped members further down: a grid has a list of UIGridLayoutCell, stack and wrap layouts have lists of models, a group and a content page have one Content, a multi page has Pages, and the master-detail model has both Content and CollectionMemberModel. An Id can therefore be read once a model is in hand, but it cannot be used to get to that model.

The Id clearly matters to the program, since the view resolver tests model.Id for null once it has a control. The WinForms resolver also already asks whether a model lies inside stacks or pages through its own recursive helpers, which is the sort of descent that gets rewritten whenever somebody needs it. A search by Id belongs on the models, because they alone know which of their members hold other models.

I split the work in two. The base class gets FindById, which holds the whole search, and a protected virtual ChildModels, which is empty by default and which each container overrides in one line. The alternative is one method with a type switch over all containers. That would be a single place to read, but a new container would be silently skipped until somebody remembered the switch, and its shape would be described far from its own class. I keep ChildModels protected because only the search needs it, and a public list of children next to the existing Children and Pages would invite confusion.

Take a grid with one cell whose content is a group, whose content is a wrap layout holding a data control with Id "City". Today the caller casts to the grid, takes Children[0].Content, casts to the group, takes its Content, casts to the wrap and loops over its Children comparing Id. With the new members, grid.FindById("City") compares the grid's own Id, goes through the cell content, the group and the wrap, and returns that data control. grid.FindById("Street") on the same tree visits the same four models and returns null.

Null needs care in two ways. Many models probably have no Id, so a plain comparison would make FindById(null) return the first unnamed model, usually the root, which is a meaningless answer; I return null at once for a null id. Content is a settable reference that starts out null, and a grid cell may be empty too, so ChildModels may yield null entries. The loop steps over them in one place, which lets the overrides stay plain.

Order matters when an Id occurs twice. The search looks at the model itself, then goes depth first through the children in the order they are held. In the master-detail model I put Content before CollectionMemberModel, so the list side wins. That model may well be reachable through both members, and then the first route simply answers. The search assumes a tree: a model placed inside itself would recurse without end, but such a model could not sensibly be laid out either.

There are limits I accept. UICollectionWithFiltersViewModel names its filter view by the string FilterViewProperty, which is no model, so only its Content is searched. UIButtonModel and UIDataControlModel keep the empty default, so a nested view that a data control stands for is not entered. Pages can be returned directly as a List of UIContentPageModel, because IEnumerable is covariant. The grid needs System.Linq to pick the content out of its cells, and the base class uses it for the empty default. Subclasses elsewhere compile as before, since ChildModels is virtual and not abstract.

Tests should build one small tree per container and find a named leaf through it, with the second member of the master-detail model as its own case. Further cases are the root matching its own Id, two models sharing an Id where the earlier one is returned, a group with null Content, an unknown Id, and FindById(null) on a tree of unnamed models giving null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using FenraNix.UI.Design.Controls;
 using FenraNix.UI.Design.Descriptors;
 
@@ -10,6 +11,33 @@
     public abstract class UIVisualModel
     {
         public string Id { get; set; }
+
+        /// <summary>
+        /// The models directly inside this one, in layout order; an entry is null where content is not set.
+        /// </summary>
+        protected virtual IEnumerable<UIVisualModel> ChildModels => Enumerable.Empty<UIVisualModel>();
+
+        /// <summary>
+        /// Finds the first model with the given Id, depth first, starting with this model itself.
+        /// Returns null if there is none; models without an Id are never found.
+        /// </summary>
+        public UIVisualModel FindById(string id)
+        {
+            if (id == null)
+                return null;
+
+            if (Id == id)
+                return this;
+
+            foreach (var child in ChildModels)
+            {
+                var found = child?.FindById(id);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
     }
 
     public enum UIWrapDirection
@@ -42,11 +70,15 @@
         public List<UIGridLength> ColumnDefinitions { get; } = new List<UIGridLength>();
         public List<UIGridLayoutCell> Children { get; } = new List<UIGridLayoutCell>();
         public bool AutoSize { get; set; }
+
+        protected override IEnumerable<UIVisualModel> ChildModels => Children.Select(x => x.Content);
     }
 
     public class UIStackLayoutModel : UIVisualModel
     {
         public List<UIVisualModel> Children { get; } = new List<UIVisualModel>();
+
+        protected override IEnumerable<UIVisualModel> ChildModels => Children;
     }
 
     public class UIWrapLayoutModel : UIVisualModel
@@ -54,6 +86,8 @@
         public UIWrapDirection Direction { get; set; }
         public bool AutoSize { get; set; }
         public List<UIVisualModel> Children { get; } = new List<UIVisualModel>();
+
+        protected override IEnumerable<UIVisualModel> ChildModels => Children;
     }
 
     public class UIGroupViewModel : UIVisualModel
@@ -61,12 +95,16 @@
         public string Caption { get; set; }
         public bool ShowBorder { get; set; } = true;
         public UIVisualModel Content { get; set; }
+
+        protected override IEnumerable<UIVisualModel> ChildModels => new[] { Content };
     }
 
     public class UIContentPageModel : UIVisualModel
     {
         public string Caption { get; set; }
         public UIVisualModel Content { get; set; }
+
+        protected override IEnumerable<UIVisualModel> ChildModels => new[] { Content };
     }
 
     /// <summary>
@@ -75,6 +113,8 @@
     public class UIMultiPageModel : UIVisualModel
     {
         public List<UIContentPageModel> Pages { get; } = new List<UIContentPageModel>();
+
+        protected override IEnumerable<UIVisualModel> ChildModels => Pages;
     }
 
     public class UIButtonModel : UIVisualModel
@@ -98,6 +138,8 @@
         public UIVisualModel Content { get; set; }
         public UIDataControlModel CollectionMemberModel { get; set; }
         public ListControlSettings CollectionSettings { get; set; }
+
+        protected override IEnumerable<UIVisualModel> ChildModels => new UIVisualModel[] { Content, CollectionMemberModel };
     }
 
     /// <summary>
@@ -107,5 +149,7 @@
     {
         public string FilterViewProperty { get; set; }
         public UIVisualModel Content { get; set; }
+
+        protected override IEnumerable<UIVisualModel> ChildModels => new[] { Content };
     }
 }
